Copying a firm's modules, the screen catalogue and the shared bank list to a local database fails silently. The first screen or bank row the local database refuses ends that step, so later rows never arrive, and the caller cannot tell a full copy from an empty one. One refused row should not hold back the others, though a step should still give up after three failed screen or bank writes in a row. The caller should get each step's row counts and errors, plus a displayable summary. Nothing should be thrown, and saving a firm's modules must still fail loudly.

YereleSenkron has three steps, and today each one ends in an empty catch. That isolates the steps from one another, which is worth keeping, but it also throws away everything the method learns. It returns void, so a run that copies every row and a run that cannot open the local database look identical from outside.

The second half of the problem sits inside the steps. In EkranlarSenkron the loop calls SpHelper.SorguCalistir directly for each insert or update, so the first exception leaves the loop and lands in the empty catch. Every catalogue row after the refused one is skipped, and so is the removal pass below the loop. BankaListesiSenkron has the same shape: one bad bank insert ends the list. Only the catalogue removals already have a catch per row, and that one is empty as well.

Take a central catalogue with EKRANID 10, 20 and 30, an empty local table, and a local constraint that refuses 20. Under the present lines 10 is inserted, 20 throws, 30 is never attempted, and the caller gets nothing. If the failure is permanent, the next run inserts nothing new: 10 is already there, 20 throws again, and 30 still never arrives. With the new lines 10 and 30 are both inserted, Eklenen is 2, and Hatalar holds one entry that begins with EKRANID 20 followed by the exception message.

I want the outcome to come back as a return value. Letting exceptions out is the obvious alternative, but it would break the promise that a failing step does not stop the later ones. It would also hit the login path, since AuthService calls this method while a user signs in and DbBakimForm calls it from maintenance. Both use it as a plain statement, so going from void to a result object still compiles for them, and they can ignore the result until someone wants to show it.

The result has one object per step, because the steps fail independently and a single total would hide which one went wrong. Each step carries counts for inserted, updated and deleted rows plus a list of error texts. The outer object exposes the three steps, an overall success flag and a short text with one line per step and the errors underneath. I nest both types in FirmaModulServis so that they cannot collide with a type of the same name elsewhere in the namespace. Their constructors and setters are internal, since only this service should fill them.

Simply continuing after every failed row has a trap. If the local server disappears in the middle of the loop, each remaining row probably waits for its own connection timeout, and at login that could mean minutes instead of one wait. So the row helper counts consecutive failures and gives up on the third by throwing, while a successful write sets the counter back to zero. Scattered bad rows are tolerated and a dead connection is abandoned quickly. Three is a judgement call: it lets two bad neighbours through and keeps the extra waiting to two more attempts than today.

When the helper gives up, it throws an InvalidOperationException whose message names the row and whose inner exception is the cause. It does not add that row to the list itself, because the catch in YereleSenkron records the message, and doing both would list the same failure twice. With a local database that refuses every write, a catalogue step that has at least three rows to write therefore ends with three errors: two noted by the helper and one by the outer catch. Throwing also skips the removal pass, which matches what any failed insert does today.

I leave the removal pass without a limit. It already tries every surplus EKRANID whatever happens to the others, and a run of old screens could well be refused because something still refers to them. Stopping after three would leave rows in place that are deleted today. Its catch now records the id and the message, and a deletion that goes through raises Silinen. One consequence I accept is that removals now also run when one or two catalogue rows were refused. They concern different ids and do not depend on the refused rows.

The module step gets different treatment. YazDizeye is shared with Guncelle, which the firm forms use to save a selection, and a save that fails has to keep throwing. I therefore do not put the tolerant helper into that method; it only raises Eklenen after each insert. If the third insert of five throws, the module step reports two rows and one error, which is exactly the state the table is in. Guncelle passes a step object that nobody reads, which is slightly clumsy but avoids an optional null parameter or a second copy of the write logic.

The meaning of the module count needs stating, because that method deletes the catalogue screens' rows and writes the active ones again. Eklenen there is the number of active rows written on every run, not the number of newly activated modules, and the old rows it clears are not counted as Silinen. I put that in the doc comment, since a reader of the summary could otherwise think modules are being added at each login.

Two quiet spots in EkranlarSenkron would undermine the result if I left them alone. When the two tables share no columns the method returns early, which would now read as a clean success with zero rows, so I turn it into an exception with a clear text. When EKRANID is not shared, First throws a generic message about a sequence, which helps nobody once it is displayed, so a lookup with an explicit message replaces it. Neither exception leaves YereleSenkron. The early return for an empty central bank list stays, because having nothing to copy is not a failure.

One bank detail deserves a thought. The name goes into the local set before the insert, so if "abc" is refused, a later "ABC" in the central list is skipped and not tried. That gives one attempt and at most one error per name, which seems right to me. The alternative, removing the name again after a failure, would mostly report the same problem twice.

A test should pin the tolerant path first: 10, 20 and 30 with 20 refused gives two inserts, one error that names 20, and Basarili false for the catalogue but true for the other steps. Next come the limit and its reset: three refusals in a row stop the step and skip the removals, while refused, refused, accepted, refused carries on to the end. A catalogue whose rows are already equal on both sides should report zero in all three counts and success.

Outside YereleSenkron, I want a test that Guncelle still throws when an insert fails, because that is the easiest thing to break by accident here. The comments that speak of swallowed errors, both in the method documentation and beside the EKRANID lookup, become false with this change and have to be rewritten along with it. Showing the summary in the maintenance form is a natural follow-up, but it belongs in that form and not in this service.

@@ -4,7 +4,8 @@
  * local database. HedefDize picks the target from the firm's FIRMALAR row in the central database.
  * Getir and Guncelle both go through HedefDize, so values that are written are read back from the
  * same place. YereleSenkron runs the module copy, the catalogue copy and the bank copy in separate
- * try blocks, so a failing step does not stop the later ones.
+ * try blocks, so a failing step does not stop the later ones, and returns the row counts and errors
+ * of each step. In the catalogue and bank copies a refused row is recorded and the next one is tried.
  */
 using System.Data;
 using ElmeMex.Masaustu.Data;
@@ -58,31 +59,36 @@
     public static void Guncelle(int firmaId, IEnumerable<int> aktifEkranIdler)
     {
         // Uses the same target as Getir, so a later Getir returns what was written here.
-        YazDizeye(HedefDize(firmaId), firmaId, aktifEkranIdler);
+        // The step object is only needed by YereleSenkron; a failed write still throws here.
+        YazDizeye(HedefDize(firmaId), firmaId, aktifEkranIdler, new SenkronAdimi("Modüller"));
     }
 
     /// <summary>
     /// Firmanın aktif modüllerini, EKRANLAR kataloğunu ve merkez banka listesini yerel dizeye aktarır.
-    /// Her adımın hatası yutulur.
+    /// Hata fırlatmaz; her adımın yazdığı satır sayıları ve hataları dönen sonuçta yer alır.
     /// </summary>
-    public static void YereleSenkron(int firmaId, string yerelDize, bool ekranFirmaIdYaz = false)
-    {
+    public static SenkronSonucu YereleSenkron(int firmaId, string yerelDize, bool ekranFirmaIdYaz = false)
+    {
+        var sonuc = new SenkronSonucu();
         try
         {
             // Reads from the firm's own target, not from yerelDize. If that read throws, no module
             // rows are written locally.
             var aktif = Getir(firmaId);
-            YazDizeye(yerelDize, firmaId, aktif);
-        }
-        catch { }
+            YazDizeye(yerelDize, firmaId, aktif, sonuc.Moduller);
+        }
+        catch (Exception ex) { sonuc.Moduller.HataEkle(ex.Message); }
 
         // When ekranFirmaIdYaz is true, the copied EKRANLAR rows get this firm's id in FIRMAID.
-        try { EkranlarSenkron(Merkez, yerelDize, ekranFirmaIdYaz ? firmaId : null); } catch { }
-        try { BankaListesiSenkron(Merkez, yerelDize); } catch { }
+        try { EkranlarSenkron(Merkez, yerelDize, sonuc.Ekranlar, ekranFirmaIdYaz ? firmaId : null); }
+        catch (Exception ex) { sonuc.Ekranlar.HataEkle(ex.Message); }
+        try { BankaListesiSenkron(Merkez, yerelDize, sonuc.Bankalar); }
+        catch (Exception ex) { sonuc.Bankalar.HataEkle(ex.Message); }
+        return sonuc;
     }
 
     /// <summary>Merkez banka listesinden (FIRMAID=-1) yerelde adı bulunmayanları yerele ekler.</summary>
-    private static void BankaListesiSenkron(string merkezDize, string yerelDize)
+    private static void BankaListesiSenkron(string merkezDize, string yerelDize, SenkronAdimi adim)
     {
         var merkez = SpHelper.SorguTablo(merkezDize,
             @"SELECT ISNULL(BANKAKODU,'') BANKAKODU, LTRIM(RTRIM(ISNULL(BANKAADI,''))) BANKAADI,
@@ -98,17 +104,19 @@
         {
             string ad = DrUzanti.Str(r, "BANKAADI"); if (ad.Length == 0) continue;
             if (!yerel.Add(ad)) continue;
-            SpHelper.SorguCalistir(yerelDize,
+            bool yazildi = adim.SatirYaz(ad, () => SpHelper.SorguCalistir(yerelDize,
                 @"INSERT INTO MUH_BANKATANIM (FIRMAID, SUBEID, BANKAKODU, BANKAADI, BANKAUNVAN, SIL, ADD_DATE)
                   VALUES (-1, 0, @K, @A, @U, 0, GETDATE())",
-                ("@K", DrUzanti.Str(r, "BANKAKODU")), ("@A", ad), ("@U", DrUzanti.Str(r, "BANKAUNVAN")));
+                ("@K", DrUzanti.Str(r, "BANKAKODU")), ("@A", ad), ("@U", DrUzanti.Str(r, "BANKAUNVAN"))));
+            if (yazildi) adim.Eklenen++;
         }
     }
 
     /// <summary>Merkez EKRANLAR'ı iki tarafta ortak olan kolonlar üzerinden yerele aktarır:
     /// yerelde olmayan EKRANID eklenir (gerekirse IDENTITY_INSERT ile), farklı olan güncellenir,
-    /// merkezde olmayan yerelden silinir. hedefFirmaId verilirse FIRMAID kolonu bu değerle yazılır.</summary>
-    private static void EkranlarSenkron(string merkezDize, string yerelDize, int? hedefFirmaId = null)
+    /// merkezde olmayan yerelden silinir. hedefFirmaId verilirse FIRMAID kolonu bu değerle yazılır.
+    /// Yazılamayan satır adim'a kaydedilir ve sonraki satıra geçilir.</summary>
+    private static void EkranlarSenkron(string merkezDize, string yerelDize, SenkronAdimi adim, int? hedefFirmaId = null)
     {
         // TOP 0 returns only the schema, so each side's column names are read without any rows.
         var merkezKol = SpHelper.SorguTablo(merkezDize, "SELECT TOP 0 * FROM EKRANLAR").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
@@ -116,7 +124,7 @@
         // Only columns present on both sides are copied, so an extra column on either side is
         // ignored.
         var ortak = merkezKol.Intersect(yerelKol, StringComparer.OrdinalIgnoreCase).ToList();
-        if (ortak.Count == 0) return;
+        if (ortak.Count == 0) throw new InvalidOperationException("EKRANLAR için merkezde ve yerelde ortak kolon yok.");
         string sel = string.Join(",", ortak.Select(k => "[" + k + "]"));
         var dt = SpHelper.SorguTablo(merkezDize, $"SELECT {sel} FROM EKRANLAR WITH (NOLOCK)");
         var yerelTablo = SpHelper.SorguTablo(yerelDize, $"SELECT {sel} FROM EKRANLAR WITH (NOLOCK)");
@@ -127,9 +135,10 @@
             dt.Columns[fcol].ReadOnly = false;
             foreach (DataRow r in dt.Rows) r[fcol] = Convert.ChangeType(hedefFirmaId.Value, dt.Columns[fcol].DataType);
         }
-        // First throws if EKRANID is not common to both tables; in YereleSenkron that exception is
-        // swallowed by its catch.
-        string idKolon = ortak.First(k => k.Equals("EKRANID", StringComparison.OrdinalIgnoreCase));
+        // Without a common EKRANID rows cannot be matched; YereleSenkron reports the exception as
+        // an error of this step.
+        string idKolon = ortak.FirstOrDefault(k => k.Equals("EKRANID", StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException("EKRANID kolonu merkezde ve yerelde ortak değil.");
         // ToDictionary throws if the local table repeats an EKRANID.
         var yerelMap = yerelTablo.Rows.Cast<DataRow>()
             .ToDictionary(r => Convert.ToInt32(r[idKolon]));
@@ -149,18 +158,32 @@
         {
             int id = Convert.ToInt32(r[idKolon]);
             var args = ortak.Select(k => ("@" + k, r[k])).ToArray();
-            if (!yerelMap.TryGetValue(id, out var er)) { SpHelper.SorguCalistir(yerelDize, insSql, args); continue; }
+            string kayit = "EKRANID " + id;
+            if (!yerelMap.TryGetValue(id, out var er))
+            {
+                if (adim.SatirYaz(kayit, () => SpHelper.SorguCalistir(yerelDize, insSql, args))) adim.Eklenen++;
+                continue;
+            }
             // Boxed values are compared with Equals, so DBNull matches DBNull. The kolonlar check
             // avoids an empty SET list when EKRANID is the only common column.
-            if (ortak.Any(k => !Equals(r[k], er[k])) && kolonlar.Count > 0) SpHelper.SorguCalistir(yerelDize, updSql, args);
-        }
-        // Merkezde bulunmayan EKRANID'ler yerelden silinir.
+            bool farkli = ortak.Any(k => !Equals(r[k], er[k])) && kolonlar.Count > 0;
+            if (farkli && adim.SatirYaz(kayit, () => SpHelper.SorguCalistir(yerelDize, updSql, args))) adim.Guncellenen++;
+        }
+        // Merkezde bulunmayan EKRANID'ler yerelden silinir. Every surplus id is tried, without the
+        // consecutive-failure limit of SatirYaz.
         foreach (var eksik in yerelMap.Keys.Where(i => !dt.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r[idKolon]) == i)))
-            try { SpHelper.SorguCalistir(yerelDize, $"DELETE FROM EKRANLAR WHERE [{idKolon}]=@ID", ("@ID", eksik)); } catch { }
+        {
+            try
+            {
+                SpHelper.SorguCalistir(yerelDize, $"DELETE FROM EKRANLAR WHERE [{idKolon}]=@ID", ("@ID", eksik));
+                adim.Silinen++;
+            }
+            catch (Exception ex) { adim.HataEkle($"EKRANID {eksik}: {ex.Message}"); }
+        }
     }
 
     /// <summary>Ana modüllere ait FIRMAMODUL satırlarını silip aktif olanları AKTIF=1 olarak yeniden yazar.</summary>
-    private static void YazDizeye(string dize, int firmaId, IEnumerable<int> aktifEkranIdler)
+    private static void YazDizeye(string dize, int firmaId, IEnumerable<int> aktifEkranIdler, SenkronAdimi adim)
     {
         // Only rows for catalogue screens are deleted, so rows for other screens stay. Intersect
         // also drops duplicates. Example: catalogue {10,20} and input {20,30,20} delete rows 10
@@ -170,6 +193,74 @@
         string ids = string.Join(",", anaEkranlar);
         SpHelper.SorguCalistir(dize, $"DELETE FROM FIRMAMODUL WHERE FIRMAID=@F AND EKRANID IN ({ids})", ("@F", firmaId));
         foreach (int id in aktif)
+        {
             SpHelper.SorguCalistir(dize, "INSERT INTO FIRMAMODUL (FIRMAID, EKRANID, AKTIF) VALUES (@F, @E, 1)", ("@F", firmaId), ("@E", id));
+            adim.Eklenen++;
+        }
+    }
+
+    /// <summary>YereleSenkron'un üç adımının sonucu.</summary>
+    public sealed class SenkronSonucu
+    {
+        internal SenkronSonucu() { }
+
+        /// <summary>Aktif modüller her seferinde silinip yeniden yazılır; Eklenen yazılan aktif satır
+        /// sayısıdır, önceden silinen satırlar Silinen'e katılmaz.</summary>
+        public SenkronAdimi Moduller { get; } = new("Modüller");
+        public SenkronAdimi Ekranlar { get; } = new("Ekranlar");
+        public SenkronAdimi Bankalar { get; } = new("Bankalar");
+
+        public bool Basarili => Moduller.Basarili && Ekranlar.Basarili && Bankalar.Basarili;
+
+        /// <summary>Her adım için bir satır, altında varsa hataları.</summary>
+        public string Ozet() => string.Join(Environment.NewLine,
+            new[] { Moduller, Ekranlar, Bankalar }.Select(a => a.Ozet()));
+    }
+
+    /// <summary>Tek bir adımda yerele yazılan satır sayıları ve oluşan hatalar.</summary>
+    public sealed class SenkronAdimi
+    {
+        // A dead connection fails on every row, so the step is given up at this many failures in a row.
+        private const int ArdArdaHataSiniri = 3;
+        private readonly List<string> _hatalar = new();
+        private int _ardArdaHata;
+
+        internal SenkronAdimi(string ad) => Ad = ad;
+
+        public string Ad { get; }
+        public int Eklenen { get; internal set; }
+        public int Guncellenen { get; internal set; }
+        public int Silinen { get; internal set; }
+        public IReadOnlyList<string> Hatalar => _hatalar;
+        public bool Basarili => _hatalar.Count == 0;
+
+        internal void HataEkle(string hata) => _hatalar.Add(hata);
+
+        /// <summary>Satırı yazar; yazılamazsa hatayı kaydedip false döner. Üst üste hata sınırına
+        /// ulaşılınca hata fırlatır ve adım yarıda kalır.</summary>
+        internal bool SatirYaz(string kayit, Action yaz)
+        {
+            try
+            {
+                yaz();
+                _ardArdaHata = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string hata = $"{kayit}: {ex.Message}";
+                // Not recorded here: the catch in YereleSenkron adds the thrown message.
+                if (++_ardArdaHata >= ArdArdaHataSiniri) throw new InvalidOperationException(hata, ex);
+                HataEkle(hata);
+                return false;
+            }
+        }
+
+        internal string Ozet()
+        {
+            string satir = $"{Ad}: {Eklenen} eklendi, {Guncellenen} güncellendi, {Silinen} silindi";
+            if (Basarili) return satir;
+            return satir + $", {_hatalar.Count} hata" + string.Concat(_hatalar.Select(h => Environment.NewLine + "  - " + h));
+        }
     }
 }
